The tests that call TimeMgr's private methods can pass without a real result. When such a method gives back null, the check reads the stamp that was passed in, and the carry checks expect exactly that stamp. A distance that is not a plain int counts as "not zero" whatever it holds. Only the across-years checks have a time limit, so any other private call can hang the run.

Every such check should judge what the method itself produced. Null, a distance that is not a number, or no return within five seconds should each fail, naming the method.

The weak spot is the reflection helper `Call`. It invokes the named private method and then applies `?? args[0]`, so that a method which returns nothing can still be judged by the stamp it changed in place. The trouble is that `Invoke` yields null in two different situations: when the method is declared void, and when it is declared to return something and returns null. The operator cannot tell them apart, so a broken method gets its own input credited to it as a result.

That matters because several expectations are the input itself. Take `Call("CarryOverHours", At(2024, 7, 10, 5))`, which is expected to read "2024 7 10 5". If the method is declared to return a stamp and returns null, the present helper hands back the argument, the text is "2024 7 10 5", and the assertion passes. With the new helper the same null stops at an assertion whose message is "CarryOverHours gives back null". If the method is void and works in place, both versions return the argument and the text is the same.

The distance checks have a related hole. `Assert.NotEqual(0, Call(...))` compares an int with an object, so both sides are treated as objects. A distance of zero held as a long is not equal to a boxed int zero under plain object equality, so the check probably passes although the gap was not counted. The fallback makes it worse: were the distance method to give null, the value compared with 0 would be the start stamp, which is never 0. The distances are probably ints today, in which case the check works, but nothing in the test insists on it.

The third gap is time. `Returns` puts a five-second limit around a call, which suits methods that step through dates and may never finish. It throws the value away, though, so the checks that need the value go to `Call` directly and have no limit. `MeasureDateDistance` from February to May 2024 and the two `CalculateTimeDistance` calls back into 2023 would hang the whole run instead of failing if a loop did not end.

I want the cure in the helpers, not at each assertion. `Call` decides by `info.ReturnType == typeof(void)`, which is the question the comment was already trying to answer, and any other method must give something back. Dropping the fallback altogether is simpler, but it would break the checks on any method that really does work in place, and I cannot assume there are none. The limit moves into `Call` too, so every private call gets it and no caller has to choose between a limit and a value.

For distances I turn `Returns` into `Distance`, which goes through `Call`, requires a primitive other than bool, and gives the value as a double. A helper that yields a number should not carry a name that only speaks of returning, so the five across-years calls take the new name as well. Casting straight to int would be stricter, but it would tie the tests to one numeric type, which is not what they are about. With the conversion, a zero held as int, long or float all becomes 0.0, and `Assert.NotEqual(0.0, ...)` fails on each, while a distance of 3 passes as before.

The threading needs some care. I read `TimeMgr.Instance` before starting the task, so only the invocation itself runs on the pool. The distance methods already run there through `Returns`; the carry and sum methods now do so too, and since they appear to be plain arithmetic on stamps I expect no trouble, though that is worth checking. The argument array is read only after `Wait` has reported completion, so an in-place change is finished by then. A method that throws still fails the test, because `Wait` rethrows the exception in an aggregate.

A call that never ends still occupies its pool thread after the test has failed, exactly as it does under `Returns`. Reflection offers no clean way to stop it, and a named failure is what the limit is for. The message stays the method name followed by " does not return".

I leave the across-years test asking only that each call comes to a number in time. It is tempting to demand a nonzero value there too, but its name promises only that the distances return, and what those long gaps should amount to has to be settled from TimeMgr's rules first. The same-year and earlier-year checks keep their stamps and their demand for a nonzero gap, and now that demand holds for whatever numeric type the method uses.

@@ -10,26 +10,39 @@
     static SelectionState At(int year, int month, int day, int hour) =>
         new SelectionState { Row = year, SelectedIndex = month, Column = day, Length = hour };
 
-    // A private TimeMgr method's result, or the stamp it was handed when it returns nothing.
-    static object Call(string method, params object[] args) =>
-        typeof(TimeMgr).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TimeMgr.Instance, args) ?? args[0];
+    // A private TimeMgr method's result, or the stamp it was handed when it is declared to return
+    // nothing. Fails when the method throws, has not returned within five seconds, or gives back
+    // null where a result is due: the stamp it was handed must not pass for that result.
+    static object Call(string method, params object[] args)
+    {
+        MethodInfo info = typeof(TimeMgr).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        TimeMgr target = TimeMgr.Instance;
+        Task<object> run = Task.Run(() => info.Invoke(target, args));
+        Assert.True(run.Wait(TimeSpan.FromSeconds(5)), method + " does not return");
+        if (info.ReturnType == typeof(void))
+            return args[0];
+        Assert.True(run.Result != null, method + " gives back null");
+        return run.Result;
+    }
 
-    // Fails when the method throws or has not returned within five seconds.
-    static void Returns(string method, SelectionState start, SelectionState end)
+    // The number a distance method comes to, whatever its numeric type, so that a zero is a zero.
+    // Fails when Call does, or when the result is not a number.
+    static double Distance(string method, SelectionState start, SelectionState end)
     {
-        Task run = Task.Run(() => Call(method, start, end));
-        Assert.True(run.Wait(TimeSpan.FromSeconds(5)), method + " does not return");
+        object result = Call(method, start, end);
+        Assert.True(result.GetType().IsPrimitive && !(result is bool), method + " gives back no number");
+        return Convert.ToDouble(result);
     }
 
     [Fact]
     public void DistancesAcrossYearsReturn()
     {
         MenuTests.Start();
-        Returns("MeasureDateDistance", At(2015, 3, 10, 5), At(2024, 5, 20, 8));
-        Returns("MeasureDateDistance", At(2023, 3, 10, 5), At(2024, 5, 20, 8));
-        Returns("CalculateTimeDistance", At(2020, 3, 10, 5), At(2024, 5, 20, 8));
-        Returns("CalculateTimeDistance", At(2023, 3, 10, 5), At(2024, 5, 20, 8));
-        Returns("CalculateTimeDistance", At(2024, 2, 10, 5), At(2023, 6, 20, 8));
+        Distance("MeasureDateDistance", At(2015, 3, 10, 5), At(2024, 5, 20, 8));
+        Distance("MeasureDateDistance", At(2023, 3, 10, 5), At(2024, 5, 20, 8));
+        Distance("CalculateTimeDistance", At(2020, 3, 10, 5), At(2024, 5, 20, 8));
+        Distance("CalculateTimeDistance", At(2023, 3, 10, 5), At(2024, 5, 20, 8));
+        Distance("CalculateTimeDistance", At(2024, 2, 10, 5), At(2023, 6, 20, 8));
     }
 
     // Stamps in one year some months apart are counted, equal dates are not different, a stamp list
@@ -39,7 +52,7 @@
     {
         MenuTests.Start();
         TimeMgr t = TimeMgr.Instance;
-        Assert.NotEqual(0, Call("MeasureDateDistance", At(2024, 2, 10, 5), At(2024, 5, 10, 5)));
+        Assert.NotEqual(0.0, Distance("MeasureDateDistance", At(2024, 2, 10, 5), At(2024, 5, 10, 5)));
         Assert.False(t.IsDifferentDate(At(2024, 3, 5, 10), At(2024, 3, 5, 10)));
         Assert.True(t.IsDifferentDate(At(2023, 3, 5, 10), At(2024, 3, 5, 10)));
         Assert.Equal(1, t.CountLeadingEqualStamps(At(2024, 3, 5, 10), new() { At(2023, 3, 5, 10) }));
@@ -71,7 +84,7 @@
         Assert.Equal("2024 4 10 5", Text(Call("CarryOverHours", At(2024, 4, 10, 5))));
         Assert.Equal("2024 7 10 5", Text(Call("CarryOverHours", At(2024, 7, 10, 5))));
         Assert.False(TimeMgr.Instance.IsSameMonthDayHour(At(2024, 3, 5, 10), At(2024, 3, 5, 11)));
-        Assert.NotEqual(0, Call("CalculateTimeDistance", At(2024, 5, 10, 5), At(2023, 6, 20, 5)));
-        Assert.NotEqual(0, Call("CalculateTimeDistance", At(2024, 5, 10, 5), At(2023, 7, 20, 5)));
+        Assert.NotEqual(0.0, Distance("CalculateTimeDistance", At(2024, 5, 10, 5), At(2023, 6, 20, 5)));
+        Assert.NotEqual(0.0, Distance("CalculateTimeDistance", At(2024, 5, 10, 5), At(2023, 7, 20, 5)));
     }
 }
